While the elevated copy does a work, the window's notice often says nothing useful. A batch of settings stays at 0% from start to finish, component installs sit at 50%, and a single long step looks frozen. If the copy dies halfway, the window gives the same "not run" error as for a request that never began, although changes may already be in place.

The notice should name the current setting with a real percentage, or show the time the work has been running while no percentage is known, and never lack a name. A work cut short should be reported as such, with its last known step, still as InvalidOperationException.

The window follows the elevated copy through one progress note. InCopy resets that note to zero with the title, and on each tick it shows the note's percent, a separator and the translated message. That is only as good as what the copy writes in between, and for several works the copy writes little or nothing of use.

The clearest case is "Ajustes". The payload becomes a dictionary of settings to turn on or off, and the loop applies each one and adds a step to the record, but it never calls the progress action, which is in scope. With three settings named A, B and C under the title "Perfis de jogos", the notice reads "0% · Perfis de jogos" until Carry writes its closing note of 100. The loop knows exactly how many settings there are and which one it is on, so this is information simply not passed along.

"Componentes" has the opposite fault. Every line from the installer is written with a fixed 50, so the notice claims half the work is done from the first line to the last. The number of lines is not known in advance, so no honest percentage exists there. Works carried out by one call, such as a DNS change, have the same limit: all that can truthfully be said is what is running and for how long.

So I want a simple rule in the window: a percentage above zero is shown as today, and zero means nothing has been measured yet, in which case the step is shown with elapsed time. The alternative is a list of work names that do or do not measure themselves, but that would be a second place to maintain, and it would hide a percentage from any work that probably writes its own further down. Reading the meaning from the note itself avoids both. "Componentes" then has to write 0 instead of 50.

Elapsed time needs a sensible start. Counting from the moment the request is saved would include the time spent at the administrator prompt, which may be most of it. The copy therefore has to signal that it has taken the request. A small marker file beside the request does that: Carry writes it once Job has accepted the payload, and the tick starts a Stopwatch the first time it sees it. Until then the notice shows only the title, without a misleading 0%.

The same marker resolves the second problem. Result currently looks for a record under the request id, and when there is none it throws InvalidOperationException with the NotRun text. That is right for a request that was rejected, but wrong for a copy killed after two of five settings: those two are applied, and the person is told nothing ran. The absence of a record alone cannot separate the two cases. The marker can, because it is removed only after the job has returned its record.

I considered telling them apart by the disappearance of the request file, since Carry deletes it as it reads it. That does not work: the deletion happens before the account, age and payload checks, so a rejected request leaves the same trace as an interrupted one. Exit codes are no better, because a rejected request and a work that failed both end in 1. Saving a provisional history record is another option, but it would put a half-finished entry with some status into the history, and I would have to check how everything that reads it copes.

The marker is written inside the existing try, straight after Job succeeds. If that write fails, Carry ends in the same ArgumentException as any other rejected request and the job never starts, so the window's "not run" answer is then true. Writing it after the catch would let an I/O error out of Carry, and the program's entry point only turns ArgumentException into exit code 1. If the job itself throws, the marker stays, which is what I want, since something may have been done.

In Result I read the marker's presence, delete it quietly, and only then decide. A record that exists is returned as before, marker or not, so a copy that saved its record but died before cleaning up is not reported as interrupted. With no record, the marker selects the message: cut short with the last step if it is there, the present NotRun text if not. The exception type stays InvalidOperationException, so a caller that catches it keeps working. The refused prompt, code -1, still throws earlier. If the window itself is gone before Result runs, an interrupted copy leaves one tiny file behind; it is keyed to that request id, so it does not affect another request.

The interruption message takes its last step from the progress note. For "Ajustes" that is the setting being applied when the copy stopped, because I write the note before each one rather than after. For a single-call work it is probably just the title, which is still correct. I deliberately say that part of the work may be in place, not that it is, because the copy could have died before its first change took effect. The text comes in the two languages the method already chooses between with its en flag.

With the three settings above, the loop writes 0 with A, then 1 * 100 / 3, which is 33, with B, then 66 with C. The notice goes from "A · 0:02" to "33% · B" to "66% · C". A restore point that takes 75 seconds reads "Ponto de restauração · 1:15" near its end, where it now reads "0% · Ponto de restauração" throughout unless the call writes notes of its own. An installer line today shown as "50% · line" becomes the line followed by the time.

There is one small gap at the end. Carry's last note uses record.Message, and the settings loop never sets that, so the notice may briefly show "100% · " with nothing after it. With the time format, an empty message would look stranger still. Falling back to the title whenever the message is empty covers both forms. Minutes are not wrapped into hours: an hour and five seconds shows as 60:05, which is clear enough for a notice.

The settings loop moves into a method of its own, because with the counter and the progress call it no longer reads well inside the switch. Its results do not change: each setting is still applied on its own, a failure still becomes a "falhou" step with its reason, and the next setting still runs. I still have to check that WriteProgress tolerates the window reading the note at the same moment, since the loop now calls it more often; the other works already depend on that.

Tests should fix the notice for three inputs: a zero percent with no elapsed time gives only the step, a zero percent with 75 seconds gives "1:15", and 33 gives the percentage form. An empty message should give the title. For Result, a valid id with no record must give the NotRun text, and the same id with the marker present must give the interrupted text and leave no marker behind. After a successful Carry the marker must be gone, and after a rejected one it must never have been created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,9 @@
 /// App.DataRoot\work-requests\&lt;id&gt;.json, the copy reads it back and checks it again (same
 /// account, at most 10 minutes old, a known work whose payload the work's own parser accepts),
 /// does it with the classes the window uses, and saves its history record under the request id,
-/// which the window then reads.
+/// which the window then reads. From accepting the request until that record is saved the copy
+/// keeps &lt;id&gt;.running beside it, so that a work cut short is not taken for one that never
+/// began.
 /// </summary>
 public class WorkRequest
 {
@@ -28,6 +31,15 @@
         return Path.Combine(App.DataRoot, "work-requests", id + ".json");
     }
 
+    /// <summary>
+    /// The file that is there while the copy does the work. One still there after the copy ended
+    /// means that the work began and did not get to its record.
+    /// </summary>
+    internal static string RunningPath(string id)
+    {
+        return Path.ChangeExtension(PathFor(id), ".running");
+    }
+
     /// <summary>Writes the request for the copy; its id (id, or a new one when null).</summary>
     internal static string Save(string work, string title, string payload, string id)
     {
@@ -39,7 +51,8 @@
     /// <summary>
     /// The record of the work done by the elevated copy, or null when the work runs here: off
     /// Windows, already elevated, or work that does not need the administrator. While the copy
-    /// runs, its progress shows in the window's notice.
+    /// runs, the window's notice shows its step with the percentage done or, while there is none,
+    /// with the time since the copy began the work.
     /// </summary>
     internal static Record InCopy(bool admin, string work, string title, string payload, string id)
     {
@@ -48,10 +61,14 @@
         // A note left by an earlier run must not show as this run's progress.
         App.WriteProgress(0, title, title);
         MainForm window = App.MainWindow;
+        string running = RunningPath(id);
+        Stopwatch clock = new Stopwatch();
         Action tick = delegate
         {
+            // The time spent at the administrator prompt is not time spent on the work.
+            if (!clock.IsRunning && File.Exists(running)) clock.Start();
             ProgressNote note = App.ReadProgress();
-            if (note != null) window.Toast(note.Percent + "% · " + AppLanguage.T(note.Message), true);
+            if (note != null) window.Toast(Notice(title, note, clock.Elapsed), true);
         };
         if (window != null) window.LiveTick += tick;
         try { return Result(id, Elevation.RunSelfAsync("--admin-work " + id).GetAwaiter().GetResult()); }
@@ -61,7 +78,8 @@
     /// <summary>
     /// The record the copy saved under the request id. A refused prompt (-1) throws
     /// OperationCanceledException, and a copy that saved nothing InvalidOperationException, in
-    /// TotalRun's words.
+    /// TotalRun's words; when that copy had begun the work, the message says instead that it was
+    /// cut short, and at which step.
     /// </summary>
     internal static Record Result(string id, int code)
     {
@@ -73,15 +91,45 @@
             throw new OperationCanceledException(TotalOptimization.Refused(en));
         }
         Record record = App.HistoryView().FirstOrDefault(r => r.Id == id);
-        if (record == null) throw new InvalidOperationException(TotalOptimization.NotRun(en));
+        string running = RunningPath(id);
+        bool begun = File.Exists(running);
+        if (begun)
+        {
+            try { File.Delete(running); } catch { }
+        }
+        if (record == null) throw new InvalidOperationException(begun ? CutShort(en, App.ReadProgress()) : TotalOptimization.NotRun(en));
         return record;
+    }
+
+    /// <summary>
+    /// The window's notice for a progress note: "33% · step", or "step · 1:15" while nothing is
+    /// measured (0%), or the step alone before the copy begins. A note without a message shows
+    /// the title.
+    /// </summary>
+    internal static string Notice(string title, ProgressNote note, TimeSpan elapsed)
+    {
+        string step = AppLanguage.T(string.IsNullOrEmpty(note.Message) ? title : note.Message);
+        if (note.Percent > 0) return note.Percent + "% · " + step;
+        if (elapsed == TimeSpan.Zero) return step;
+        return step + " · " + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+    }
+
+    /// <summary>What the window says of a work that began and left no record; last is the copy's last note, if any.</summary>
+    static string CutShort(bool en, ProgressNote last)
+    {
+        string text = en
+            ? "The work was cut short, and part of it may already be in place."
+            : "O trabalho foi interrompido, e parte dele pode já ter sido aplicada.";
+        if (last == null || string.IsNullOrEmpty(last.Message)) return text;
+        return text + (en ? " Last step: " : " Último passo: ") + AppLanguage.T(last.Message);
     }
 
     /// <summary>
     /// The elevated copy: reads the request back (once: the file goes as it is read), checks it
     /// again and does it; ExecutionControl.LastExitCode is 2 when a step did not apply and 1 when
     /// the work failed. A request that is missing, altered, expired or names an unknown work
-    /// throws ArgumentException before anything is written.
+    /// throws ArgumentException before anything is written. The file of RunningPath is there from
+    /// when the request is accepted until the work gives its record, and stays if it never does.
     /// </summary>
     internal static void Carry(string id)
     {
@@ -97,9 +145,13 @@
                 DateTime.UtcNow - created.ToUniversalTime() > TimeSpan.FromMinutes(10) || created.ToUniversalTime() > DateTime.UtcNow.AddMinutes(1))
                 throw new ArgumentException();
             job = Job(r);
+            // Last of all: a request refused above, or one that cannot be marked, never began.
+            File.WriteAllText(RunningPath(id), r.Title);
         }
         catch (Exception ex) { throw new ArgumentException("Pedido inválido, expirado ou sem confirmação.", ex); }
         Record record = job();
+        // Only now: a job that threw leaves the file, and the window says the work was cut short.
+        try { File.Delete(RunningPath(id)); } catch { }
         App.WriteProgress(100, record.Status, record.Message);
         ExecutionControl.LastExitCode = !new[] { "aplicado", "sem alterações", "concluído" }.Contains(record.Status) ? 1
             : record.Steps.Any(s => s.Status != "aplicado" && s.Status != "já configurado") ? 2 : 0;
@@ -124,15 +176,7 @@
             case "Ajustes":
                 // "id=1" turns a setting on and "id=0" off; each applies on its own, as on the page.
                 Dictionary<FeatureDefinition, bool> wanted = r.Payload.Split(',').Select(p => p.Split('=')).ToDictionary(p => FeatureCatalog.Resolve(p[0]), p => p[1] == "1");
-                return () => Session(r, record =>
-                {
-                    foreach (KeyValuePair<FeatureDefinition, bool> w in wanted)
-                    {
-                        string error = null;
-                        try { FeatureCatalog.Apply(w.Key.FeatureId, w.Value); } catch (Exception ex) { error = ex.Message; }
-                        record.Steps.Add(new StepResult { Id = w.Key.FeatureId, Name = w.Key.DisplayName, Status = error == null ? "aplicado" : "falhou", Message = error ?? "" });
-                    }
-                });
+                return () => Session(r, record => ApplySettings(record, wanted, progress));
             case "Restaurar original":
             case "Restaurar padrão":
                 FeatureCatalog.ResolveMany(r.Payload);
@@ -167,9 +211,28 @@
                 return () => Session(r, record => { record.Message = MainForm.NetQosText(on, on ? NetQos.Apply(exes) : NetQos.Remove()); });
             case "Componentes":
                 string[] ids = Runtimes.ParseIds(r.Payload);
-                return () => Session(r, record => { record.Message = MainForm.InstallRuntimes(ids, line => progress(50, line)); });
+                // How many lines will come is not known: at 0% the window shows the time instead.
+                return () => Session(r, record => { record.Message = MainForm.InstallRuntimes(ids, line => progress(0, line)); });
         }
         throw new ArgumentException(r.Work);
+    }
+
+    /// <summary>
+    /// Turns each setting on or off, with a step for each in the record; one that fails does not
+    /// stop the others. The progress names the setting about to be applied, so that a copy cut
+    /// short leaves the name of the one it was at.
+    /// </summary>
+    static void ApplySettings(Record record, Dictionary<FeatureDefinition, bool> wanted, Action<int, string> progress)
+    {
+        int done = 0;
+        foreach (KeyValuePair<FeatureDefinition, bool> w in wanted)
+        {
+            progress(done * 100 / wanted.Count, w.Key.DisplayName);
+            string error = null;
+            try { FeatureCatalog.Apply(w.Key.FeatureId, w.Value); } catch (Exception ex) { error = ex.Message; }
+            record.Steps.Add(new StepResult { Id = w.Key.FeatureId, Name = w.Key.DisplayName, Status = error == null ? "aplicado" : "falhou", Message = error ?? "" });
+            done++;
+        }
     }
 
     /// <summary>
